The total anona amount for a single program comes back as one number, although it is added up from three separate usage kinds: Hon, KupaLoMeshalemetLekizva and Kizva. A caller who wants to show or check how much each kind contributes has no way to learn it, and the total cannot be split afterwards. Let a caller obtain the three amounts together with the total, from the same calculation. A kind that the program does not show should count as 0. Existing callers must keep compiling and get the same total as today.

The single-program calculation keeps a running total that starts at 0. For each usage kind it places the result of a call in one shared temporary and adds that temporary to the total. The next kind then overwrites the temporary, so by the time the method returns, the individual contributions are gone. The return type is a plain double, so nothing but the sum can leave the method. The split is known for a moment in each branch and simply never handed over.

This matters because the sum hides quite different situations. Take the amounts from the worked examples in the comments: Hon gives 1500, KupaLoMeshalemetLekizva gives 500 and Kizva gives 700. The caller gets 2700 and nothing more. A program where Hon alone gives 2700 returns exactly the same number. With the new form the first case returns 2700 along with 1500, 500 and 700, and the second returns 2700 along with 2700, 0 and 0.

A caller could try to get the split from outside by running the calculation three times, with one show flag set each time. I don't want to push anyone towards that. The comment in the Hon branch says the branches run in a fixed order and each later call sees the list as the earlier ones left it. Separate runs on the same list could therefore give different figures from one combined run, and might also leave extra entries in the list, though what the called routine does with it still has to be checked. The amounts have to come from the very calls that build the total.

So I add an overload of the same method with three trailing out parameters, one per usage kind, and move the calculation into it. The present signature stays as it is and forwards its twelve arguments, then discards the three amounts. That keeps a single copy of the branch logic. Changing the return type to some result object would break every present caller, and adding the out parameters to the existing signature would do the same. Out parameters also suit a static class of plain functions better than a new type for three numbers.

The compiler requires each out parameter to be assigned on every path, and any of the branches can be skipped. I set all three to 0 before the running total is declared, and each branch overwrites its own one right after its call, before the addition. A program with no flag equal to 1 then gives a total of 0 and three zeros. A 0 can also mean that the branch ran and its call returned 0; the amounts don't distinguish the two, and a caller who cares can look at the program's own show flags.

The total itself can't move. The additions keep their order and operands, since I only copy the temporary and never recompute from the copies. Adding the three amounts in the order Hon, KupaLoMeshalemetLekizva, Kizva repeats the same floating-point additions, so it should reproduce the total exactly. The list goes to the overload by value, just as the present signature takes it, so the extra step in between neither hides nor exposes a replaced list in a new way.

Adding an overload is safe for existing calls, because the two forms differ in the number of arguments and a call with twelve still binds to the old one. The opening comment describes the second method as adding up to three results, so it needs one more sentence saying that an overload also returns the separate amounts. The summary on the existing signature still describes what that method returns, so it can stand.

A test should pin down three things. With all three flags set, the three amounts equal the individual results and add up to the returned total. With only one flag set, say Kizva, the other two amounts are 0 even if the variables passed in held something else before. And the short form returns the same total as the long form when each gets its own freshly built list, since sharing one list between the two runs could disturb the comparison.

@@ -6,7 +6,8 @@
  * BH_CommonUnits_General_2 derives from the calculation date and the anona start date. The second
  * method adds up to three results of one shared routine, one for each usage kind (Hon,
  * KupaLoMeshalemetLekizva, Kizva) whose show flag equals 1. It threads one list through those
- * calls by ref, so the order of the calls matters.
+ * calls by ref, so the order of the calls matters. An overload of the second method also hands
+ * back the amount of each usage kind.
  */
 using System;
 using BH_Common;
@@ -137,6 +138,52 @@
         T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet bH_WiseRet_Event_AutoWorking_3_MimushCurrentPizuiim_SingleProgram,
         T_BH_WiseRest_ListOfOneAvailableZvirotTypeToMakeTozar_GeneralIdentifiers_And_Mekadmim_And_MimushNehesFinancy_Usage_Kelet bH_WiseRet_Event_AutoWorking_3_ListOfOneProgrmaDetails_And_MimushNehesFinancy_Usage_Kelet)
         {
+            double NumDb_AnonaAmount_Hon;
+            double NumDb_AnonaAmount_KupaLoMeshalemetLekizva;
+            double NumDb_AnonaAmount_Kizva;
+
+            return F_BH_WiseRet_CalculateTotalAnonaAmountFrom_T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet_SingleProgram(bH_WiseRet_Event_AutoWorking_3_Lt_Tadirut,
+            bH_WiseRet_Event_AutoWorking_3_AuxData_Lt_CreatingAnonaSourceType,
+            bH_WiseRet_Event_AutoWorking_3_AuxData_Lt_CreatingAnonaSourceTypeFor_PizuiimMezuman_Or_KupaMerkazit_Or_MimushNehasimFinansiim,
+            bH_WiseRet_Event_AutoWorking_3_Lt_MasterSource,
+            bH_WiseRet_Event_AutoWorking_3_Lt_ZvirotTypeToMakeTozar_Hon,
+            bH_WiseRet_Event_AutoWorking_3_Lt_ZvirotTypeToMakeTozar_KupaLoMeshalemetLekizva,
+            bH_WiseRet_Event_AutoWorking_3_Lt_ZvirotTypeToMakeTozar_Kizva,
+            bH_WiseRet_Event_AutoWorking_3_NetunimHishuviim_NumDb_AnualInterestOnPikadon,
+            bH_WiseRet_Event_AutoWorking_3_UnderQuestionAnona_UsageDate_NumDt_Date,
+            bH_WiseRet_Event_AutoWorking_3_UnderQuestionAnona_S_DedicationExplain,
+            bH_WiseRet_Event_AutoWorking_3_MimushCurrentPizuiim_SingleProgram,
+            bH_WiseRet_Event_AutoWorking_3_ListOfOneProgrmaDetails_And_MimushNehesFinancy_Usage_Kelet,
+            out NumDb_AnonaAmount_Hon,
+            out NumDb_AnonaAmount_KupaLoMeshalemetLekizva,
+            out NumDb_AnonaAmount_Kizva);
+        }
+
+        /// <summary>
+        /// Same calculation and same returned total as the overload above. It also hands back what
+        /// each usage kind contributed; a kind whose show flag is not 1 is reported as 0.
+        /// </summary>
+        public static double F_BH_WiseRet_CalculateTotalAnonaAmountFrom_T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet_SingleProgram(Tlt_BH_TadirutTashlumim bH_WiseRet_Event_AutoWorking_3_Lt_Tadirut,
+        Tlt_BH_AnonaSourceType bH_WiseRet_Event_AutoWorking_3_AuxData_Lt_CreatingAnonaSourceType,
+        Tlt_BH_AnonaSourceType bH_WiseRet_Event_AutoWorking_3_AuxData_Lt_CreatingAnonaSourceTypeFor_PizuiimMezuman_Or_KupaMerkazit_Or_MimushNehasimFinansiim,
+        Tlt_BH_WiseRet_PropertyEventNameForErrorWizard bH_WiseRet_Event_AutoWorking_3_Lt_MasterSource,
+        Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar bH_WiseRet_Event_AutoWorking_3_Lt_ZvirotTypeToMakeTozar_Hon,
+        Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar bH_WiseRet_Event_AutoWorking_3_Lt_ZvirotTypeToMakeTozar_KupaLoMeshalemetLekizva,
+        Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar bH_WiseRet_Event_AutoWorking_3_Lt_ZvirotTypeToMakeTozar_Kizva,
+        double bH_WiseRet_Event_AutoWorking_3_NetunimHishuviim_NumDb_AnualInterestOnPikadon,
+        DateTime bH_WiseRet_Event_AutoWorking_3_UnderQuestionAnona_UsageDate_NumDt_Date,
+        string bH_WiseRet_Event_AutoWorking_3_UnderQuestionAnona_S_DedicationExplain,
+        T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet bH_WiseRet_Event_AutoWorking_3_MimushCurrentPizuiim_SingleProgram,
+        T_BH_WiseRest_ListOfOneAvailableZvirotTypeToMakeTozar_GeneralIdentifiers_And_Mekadmim_And_MimushNehesFinancy_Usage_Kelet bH_WiseRet_Event_AutoWorking_3_ListOfOneProgrmaDetails_And_MimushNehesFinancy_Usage_Kelet,
+        out double bH_WiseRet_Event_AutoWorking_3_NumDb_AnonaAmount_Hon,
+        out double bH_WiseRet_Event_AutoWorking_3_NumDb_AnonaAmount_KupaLoMeshalemetLekizva,
+        out double bH_WiseRet_Event_AutoWorking_3_NumDb_AnonaAmount_Kizva)
+        {
+            // A usage kind whose branch below is skipped keeps this 0.
+            bH_WiseRet_Event_AutoWorking_3_NumDb_AnonaAmount_Hon = 0;
+            bH_WiseRet_Event_AutoWorking_3_NumDb_AnonaAmount_KupaLoMeshalemetLekizva = 0;
+            bH_WiseRet_Event_AutoWorking_3_NumDb_AnonaAmount_Kizva = 0;
+
             // Running total, starting at 0 so that a program with no show flag equal to 1 yields
             // 0.
             double F_BH_WiseRet_CalculateTotalAnonaAmountFrom_T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet_SingleProgram = 0;
@@ -192,6 +239,7 @@
                 bH_WiseRet_Event_AutoWorking_3_MimushCurrentPizuiim_SingleProgram.MezahehKupaMerkazit,
                 ref bH_WiseRet_Event_AutoWorking_3_ListOfOneProgrmaDetails_And_MimushNehesFinancy_Usage_Kelet);
 
+                bH_WiseRet_Event_AutoWorking_3_NumDb_AnonaAmount_Hon = F_BH_WiseRet_CalculateTotalAnonaAmountFrom_T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet_SingleProgram_Temp;
                 // Adds this branch's result to the total. The branches run in the order Hon,
                 // KupaLoMeshalemetLekizva, Kizva, and each later call sees the list as the earlier
                 // ones left it.
@@ -225,6 +273,7 @@
                 bH_WiseRet_Event_AutoWorking_3_MimushCurrentPizuiim_SingleProgram.MezahehKupaMerkazit,
                 ref bH_WiseRet_Event_AutoWorking_3_ListOfOneProgrmaDetails_And_MimushNehesFinancy_Usage_Kelet);
 
+                bH_WiseRet_Event_AutoWorking_3_NumDb_AnonaAmount_KupaLoMeshalemetLekizva = F_BH_WiseRet_CalculateTotalAnonaAmountFrom_T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet_SingleProgram_Temp;
                 // Worked example: if the Hon call returned 1500 and this one 500, the total is now
                 // 2000.
                 F_BH_WiseRet_CalculateTotalAnonaAmountFrom_T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet_SingleProgram = F_BH_WiseRet_CalculateTotalAnonaAmountFrom_T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet_SingleProgram + F_BH_WiseRet_CalculateTotalAnonaAmountFrom_T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet_SingleProgram_Temp;
@@ -257,6 +306,7 @@
                 ref bH_WiseRet_Event_AutoWorking_3_ListOfOneProgrmaDetails_And_MimushNehesFinancy_Usage_Kelet);
 
 
+                bH_WiseRet_Event_AutoWorking_3_NumDb_AnonaAmount_Kizva = F_BH_WiseRet_CalculateTotalAnonaAmountFrom_T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet_SingleProgram_Temp;
                 // Last addition. If the Kizva call returns 700 after the example above, the method
                 // returns 2700. The three flags are tested independently, so any combination of
                 // them is summed.
